The camera follows its member without any limit. It always heads for the member position plus the offsets, so when a fighter walks to the edge of a scene the camera goes along and can end up past the area the scene was built for. Scene code needs a way to give the camera a region its followed position must stay within, to change that region, and to lift it again. It should hold both for the eased follow and for the initial snap. Explicit camera placement stays unrestricted, and scenes that set no region must behave exactly as they do now.

The camera has one follow target, the member position plus offsetX, offsetY and offsetZ, and that sum is written out in two places. SetCameraInitPos assigns it straight to the transform, and UpdatePosition uses it as the end point of a Vector3.Lerp. Neither place compares the sum with anything, so wherever the member goes, the camera eventually goes too. Nothing in those lines lets a scene say how far is too far.

A caller could try to work around this by limiting the member position before handing it over, but that is the wrong quantity. The offsets are added afterwards, and FightManager passes them through a separate call, SetCameraOffset. Whoever limits the member position would have to know the current offsets and redo the sum each time they change. The camera is the only place where both halves meet, so the limit belongs here, applied to the finished sum.

Within the camera there are two candidates: limit the transform after the Lerp, or limit the point the Lerp aims at. Limiting the transform gives a hard stop, because the camera would still be chasing a distant point at full easing speed when it hit the edge. It would also jump if a region were introduced while the camera stood outside it. Limiting the target keeps the existing feel: the camera slows down as it nears the edge, just as it slows down near any target.

Limiting only the target is also enough to keep the camera in. Vector3.Lerp clamps its factor to the range 0 to 1, so the result lies on the segment between the current position and the target. If both ends are inside an axis-aligned box, so is every point between them, rounding aside. A camera that starts inside therefore stays inside, and one that starts outside is drawn in at the normal camera_speed.

Take a member at (30, 0, 5) with offsets (0, 8, -10), so the target is (30, 8, -5). With speed 1, a 0.02 s step and the camera at x = 19, the present line moves it to 19 + 0.02 * 11 = 19.22, and over further steps it passes 20 and closes in on 30. With a region from (-20, 0, -15) to (20, 20, 15) the target becomes (20, 8, -5). The same step gives 19 + 0.02 * 1 = 19.02, and x never goes beyond 20. If the camera already stands at x = 30 when that region is set, the next step takes it to 29.8, not straight to 20.

The snap needs the same treatment. For that same member, SetCameraInitPos puts the camera at (30, 8, -5) today. If only the eased path respected the region, a scene would open outside it and then drift inwards, which would look like a bug. I move the sum into one private method, GetFollowPosition, and have both places call it, so they cannot disagree about where the camera belongs.

For the public side I want one call that sets the region and one that lifts it. SetCameraFollowLimits takes two corners and sorts them per axis with Vector3.Min and Vector3.Max, so a caller who picks corners off a scene need not care which is which. Calling it again replaces the earlier region. An axis where both corners agree pins the camera on that axis, and infinite components leave an axis free, since Mathf.Clamp only compares. That covers the likely case of limiting x and z while height stays open, without separate switches per axis.

Whether limits are active needs its own flag. Treating a zero vector as "none" would be ambiguous, because zero is a perfectly good corner. With hasFollowLimits false, GetFollowPosition returns the plain sum, so the existing callers in FightManager get the same positions as before. The rotation line next to the Lerp does not use the target position, so the camera angle is untouched either way.

SetCameraPos stays as it is: it writes the coordinates it is given, and a cutscene or scripted shot may want to stand outside the follow region. If following is active, the next follow step then starts easing back towards the limited target. One more thing to spell out for callers is that the region bounds the camera's own position, not what it sees, so a scene has to choose it with its offsets and angles in mind. FightManager hands out the controller through GetCameraCtrl, so scene code can already reach the new calls; a forwarding method there would be a separate convenience.

A test should pin the snap, since it needs no frame timing: the unlimited sum with no region, the limited value with one, the same result with the corners swapped, and the unlimited sum again after clearing. An infinite component on y should leave the height at 8 in the example above. For the eased path, a test can step physics with the member far outside and check that x approaches 20 and never exceeds it beyond a small tolerance. SetCameraPos with a point outside the region should still land exactly there when nothing is being followed.

@@ -1,6 +1,7 @@
 /*
  * MonoBehaviour that drives the main camera. FixedUpdate eases the camera toward a target position
- * plus offsets, and toward fixed Euler angles. LateUpdate shakes the view by jittering the
+ * plus offsets, and toward fixed Euler angles. Optional follow limits hold that target position
+ * inside a world-space box. LateUpdate shakes the view by jittering the
  * viewport rect. Other methods switch URP renderers, post-processing and shadows, and expose a
  * background AudioSource. Following starts only after SetCameraMemberPos is given a non-zero
  * position. The shake flag is static, so one request affects every instance.
@@ -32,6 +33,14 @@
 	private float camera_speed = 1f;
 
     /// <summary>
+    /// While true, the follow target is held between followLimitMin and followLimitMax on each
+    /// axis. A separate flag is needed because zero is a valid corner.
+    /// </summary>
+    private bool hasFollowLimits = false;
+    private Vector3 followLimitMin = Vector3.zero;
+    private Vector3 followLimitMax = Vector3.zero;
+
+    /// <summary>
     /// Static, so ShakeCamera or outside code can start a shake. LateUpdate clears it when the
     /// shake ends.
     /// </summary>
@@ -104,8 +113,8 @@
 	}
 	public void SetCameraInitPos()
 	{
-        // Snaps straight to the follow target, with no easing.
-        this.gameObject.transform.position = new Vector3(memberPos.x + offsetX, memberPos.y + offsetY, memberPos.z + offsetZ);
+        // Snaps straight to the follow target, with no easing. Follow limits apply here too.
+        this.gameObject.transform.position = GetFollowPosition();
 	}
 
     public void OpenShadow()
@@ -170,7 +179,7 @@
         var eulerAngles = this.gameObject.transform.eulerAngles;
         // The factor is deltaTime*speed, so with speed 1 and a 0.02 s step the camera covers 2% of
         // the remaining distance each step. It approaches the target without quite reaching it.
-        this.gameObject.transform.position = Vector3.Lerp(pos, new Vector3(memberPos.x + offsetX, memberPos.y + offsetY, memberPos.z + offsetZ), Time.deltaTime * camera_speed);
+        this.gameObject.transform.position = Vector3.Lerp(pos, GetFollowPosition(), Time.deltaTime * camera_speed);
         // The target rotation is absolute and is not relative to the member, so the camera eases
         // toward a fixed orientation.
         this.gameObject.transform.rotation = Quaternion.Lerp(Quaternion.Euler(eulerAngles), Quaternion.Euler(rotOffsetX, rotOffsetY, rotOffsetZ), Time.deltaTime * camera_speed);
@@ -183,6 +192,40 @@
         this.offsetZ = offsetZ;
 	}
 
+    /// <summary>
+    /// Holds the follow target inside the box spanned by two world-space corners, given in any
+    /// order. The offsets are included, so the box bounds the camera and not the member. Infinite
+    /// components leave an axis free. A camera outside the box eases back in.
+    /// </summary>
+    public void SetCameraFollowLimits(Vector3 cornerA, Vector3 cornerB)
+    {
+        this.followLimitMin = Vector3.Min(cornerA, cornerB);
+        this.followLimitMax = Vector3.Max(cornerA, cornerB);
+        this.hasFollowLimits = true;
+    }
+
+    public void ClearCameraFollowLimits()
+    {
+        this.hasFollowLimits = false;
+    }
+
+    /// <summary>
+    /// The member position plus the offsets, held inside the follow limits if any are set.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        var target = new Vector3(memberPos.x + offsetX, memberPos.y + offsetY, memberPos.z + offsetZ);
+        if (this.hasFollowLimits)
+        {
+            target.x = Mathf.Clamp(target.x, followLimitMin.x, followLimitMax.x);
+            target.y = Mathf.Clamp(target.y, followLimitMin.y, followLimitMax.y);
+            target.z = Mathf.Clamp(target.z, followLimitMin.z, followLimitMax.z);
+        }
+
+        return target;
+    }
+
+    // Places the camera exactly as asked; the follow limits do not apply here.
     public void SetCameraPos(float x, float y, float z)
     {
         this.gameObject.transform.position = new Vector3(x, y, z);
